The sample employee list in this window is awkward to extend. The names sit in a switch with one case per row, while the number of rows is a separate hard-coded 6 in the loop. Adding an employee means changing both places in step. If only the loop bound is raised, the extra row quietly gets no first or last name. Adding a sample employee should take one entry, with the row count following from the names. The six current rows must keep exactly the same names, project numbers, counts, sequence numbers and departments.

The constructor loops `for (int i = 0; i < 6; i++)` and builds one `Employee` per pass. The name pair comes from a `switch (i)` with cases 0 to 5. Everything else is computed from `i`: `ProjectNumber`, `NumberOfProjects`, `ProjectsSequenceNumber` and `EmployeeDept`, with row 0 treated as the "CURRENT" special case. So the only data that is truly per row is the name pair, and it is spread over about thirty lines of case labels, assignments and breaks.

The weakness is that two facts have to agree and nothing ties them together: the loop bound 6 and the number of switch cases. Suppose someone raises the bound to 7 and forgets the switch. Row 6 falls through with no matching case, so `FirstName` and `LastName` are never set. It still gets `ProjectNumber` "B1234566", `NumberOfProjects` "26", `ProjectsSequenceNumber` "6" and `EmployeeDept` "B111112", and shows up in `sortableListView1` as a nameless row. The reverse mistake is quieter still: a seventh case added without raising the bound never runs.

I want the name pairs in a single static table, with the loop bound taken from the table's length. Then adding a sample employee is one new line, and the count cannot drift away from the data. I use a jagged `string[][]` with `new string[] { first, last }` entries because it reads almost like the old cases and indexes as `sampleNames[i][0]` and `sampleNames[i][1]`. A two-dimensional array would work too, but its `GetLength(0)` is less obvious than `Length`. Two parallel arrays of first and last names would bring back the same agreement problem in a smaller form.

I considered going further and storing whole `Employee` rows in the table, with project number and department spelled out per row. I reject that. The derived fields follow a deliberate rule: row 0 is "CURRENT" with "50" and its own department, and the other rows use the "B123456"/"2" concatenations. The comments explain that rule, and writing the values out would hide it. The table holds only what is arbitrary, and the derivation stays as it is, including the `i < 3` department split and the override for "CURRENT".

The table lists the same six pairs in the same order as the old cases, so every row comes out identical. Take i = 3. Before, the case sets Matt Johnson, and the derivation gives "B1234563", "23", sequence "3" and department "B111112". After, `sampleNames[3]` is { "Matt", "Johnson" } and the derived values are untouched, so the result is the same. Row 0 is still Matt Doe with "CURRENT", "50" and "B111113". The loop still runs six times because the table has six entries, so the same list reaches `ItemsSource`, and `SelectedItem` is still cleared afterwards. Callers that create the window with `new Window4()` see no difference.

For rows appended later, the existing rules decide their fields. Any index of 3 or more gets "B111112", and from i = 10 the concatenation gives values like "B12345610" and "210". That behaviour already applies today to any index the loop reaches, so I am not changing it. The new comment on the table says that the row index drives the other fields, so whoever adds an entry knows what it will get. An empty table would simply bind an empty list, which is harmless.

Two comments become wrong and need fixing. The file header says the window builds "six" records and that the names are fixed per index. The comment above the loop says each index gets its name pair "from the switch". Both now have to point at the table. The comment on row 0 and the department comment stay true, since their logic does not change.

A test should build the window and check that the bound list has six entries whose names and derived fields match the current values exactly, in order, with row 0 "CURRENT"/"50"/"B111113" and row 5 Jenny Paulson with "B1234565", "25" and "B111112". It should also check that the row count equals the table's length, so that an added entry produces a fully named row and never an unnamed one.

@@ -1,7 +1,7 @@
 /*
- * Window code-behind that builds six sample Employee records and binds them to sortableListView1.
- * The names are fixed per index, and project numbers, counts and departments are derived from that
- * index.
+ * Window code-behind that builds one sample Employee record per entry of a name table and binds
+ * them to sortableListView1. The names come from the table per index, and project numbers, counts
+ * and departments are derived from that index.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,21 @@
         /// </summary>
         private List<Employee> ltList;
 
+        /// <summary>
+        /// First and last name of each sample employee, in row order. The row index is the value
+        /// that project numbers, counts and departments are derived from, so adding an entry here
+        /// adds one employee to the list.
+        /// </summary>
+        private static readonly string[][] sampleNames = new string[][]
+        {
+            new string[] { "Matt", "Doe" },
+            new string[] { "Sarah", "Doe" },
+            new string[] { "Jim", "Doe" },
+            new string[] { "Matt", "Johnson" },
+            new string[] { "Jack", "Johnson" },
+            new string[] { "Jenny", "Paulson" }
+        };
+
         public Window4()
         {
             InitializeComponent();
@@ -27,43 +42,13 @@
 
             ltList = new List<Employee>();
 
-            // Each index i gets a fixed name pair from the switch, and every other field is
-            // derived from i.
-            for (int i = 0; i < 6; i++)
+            // Each index i takes its name pair from sampleNames, so the number of rows follows
+            // the table, and every other field is derived from i.
+            for (int i = 0; i < sampleNames.Length; i++)
             {
                 Employee emp1 = new Employee();
-                switch (i)
-                {
-                    case 0:
-                        emp1.FirstName = "Matt";
-                        emp1.LastName = "Doe";
-                        break;
-
-                    case 1:
-                        emp1.FirstName = "Sarah";
-                        emp1.LastName = "Doe";
-                        break;
-
-                    case 2:
-                        emp1.FirstName = "Jim";
-                        emp1.LastName = "Doe";
-                        break;
-
-                    case 3:
-                        emp1.FirstName = "Matt";
-                        emp1.LastName = "Johnson";
-                        break;
-
-                    case 4:
-                        emp1.FirstName = "Jack";
-                        emp1.LastName = "Johnson";
-                        break;
-
-                    case 5:
-                        emp1.FirstName = "Jenny";
-                        emp1.LastName = "Paulson";
-                        break;
-                }
+                emp1.FirstName = sampleNames[i][0];
+                emp1.LastName = sampleNames[i][1];
 
                 // Row 0 is the special case, with ProjectNumber "CURRENT" and NumberOfProjects
                 // "50". Other rows concatenate strings, so i = 3 gives "B1234563" and "23".
